Calling LoadMasterData a second time does not give a true picture of the database. Message categories, subscriptions, user categories and recommendation formats that were removed from their tables stay in memory, and a category's subscriber list keeps users who have unsubscribed or been deleted. If a query fails part way through, the maps are left half old and half new. A reload should leave each map holding exactly what its table holds now. A failed load should leave the previous data untouched. The order rule and the KeyNotFoundException for unknown users stay as they are.

LoadMasterData fills four static maps straight from the database by writing into the long-lived fields. MessageCatInfoList is written by code. SubscriptionLists gets a fresh MSGCAT_ALL map, and every other category's ConcurrentDictionary is created only if it does not exist yet. UserCategoryList and dRecoMsgCatFormats are written by key. Nothing is ever cleared. The comment over the first loop admits this for message categories: a reload updates existing codes but never removes one. The same is true of every map the method touches.

On startup, where Program calls it once, this does no harm. It is wrong whenever the method runs again, and the tests call LoadMasterData too, probably before several cases in one process. Take a Subscriptions table that first holds (CAT_A, u1, g1) and (CAT_A, u2, g1), and then only the u1 row. After the second load the present code still has u2 in SubscriptionLists["CAT_A"]. Worse, that entry points at the UserInfo from the previous MSGCAT_ALL map, not at the new one. The comment's promise that a category list and MSGCAT_ALL share one UserInfo object per user is then broken for exactly the stale entries. If u2 was also deleted from Users, MSGCAT_ALL no longer has u2 but CAT_A still does. The same applies to a RecoFormats row (3, 101) that is deleted: Tuple.Create(3, 101) still finds the old text.

There is a second weakness. The method publishes as it goes. If the Users query throws after MessageCategories has been read, or a subscription names an unknown user and dAllUsers[oKey] throws KeyNotFoundException, the earlier maps are already updated and the later ones are not. Readers then see a mix of two loads.

One obvious remedy is to call Clear on each field before its loop. That fixes the staleness but makes the partial-failure case worse, because a throw halfway would leave some maps empty rather than old. Another option is to swap in new dictionary instances. I cannot do that without dropping readonly from public fields that other code reads by name, and RecoMessage and the tests reference them directly, so the field identities should stay. So I read every table into local dictionaries first. Only after the last query has succeeded do I replace the contents of each field, clearing it and copying the new pairs in. A small private generic helper, ReplaceContents, does that clear-and-copy so the four publish steps look the same. The locals use the default comparers, just as the fields do, so lookups behave identically afterwards. Tuples still compare by value.

The first place is the top of the method and the message category loop, which now fills dMessageCats. The comment that says a reload never removes a code is now false, so it goes. In its place is a note saying that everything is built first and published last. The second place declares dSubscriptions and puts dAllUsers into it under MSGCAT_ALL rather than into the field. The MSGCAT_ALL comment about RecoMessage stays. The third is the subscription loop, which now creates and fills lists in dSubscriptions. Because dSubscriptions starts empty on every call, each category list is new and every entry in it is the UserInfo from this load's dAllUsers, so the sharing the comment describes now holds for every entry. The fourth is the user category and format loops, writing into dUserCategories and dRecoFormats. The fifth is the publish block at the end of the method, plus the helper in a private region.

The ordering rule in the doc comment still holds: users are read before subscriptions. An unknown user still throws KeyNotFoundException from the same indexer. The difference is that the throw now happens before anything is published, so the previous master data survives intact. That is the one behaviour change a caller could notice on failure, and it is the intended one. On success the maps hold exactly the table contents instead of a superset. AllowedRecoSenders is not loaded by this method, so I leave it alone.

I am not adding locking. The maps were already mutated in place while other threads might read them, and this does not make that better or worse in kind. The window in which a map is being rewritten is now only the clear-and-copy, not the database round trips. If a category code in Subscriptions happened to be the literal MSGCAT_ALL, the loop would write into the all-users map exactly as before, since dSubscriptions["MSGCAT_ALL"] is the same object as dAllUsers.

A worked example: a first load with formats {(3,101) → "A", (3,102) → "B"}, then a second load where the table holds only (3,101) → "C". Today dRecoMsgCatFormats ends as {(3,101) → "C", (3,102) → "B"}. After the change it ends as {(3,101) → "C"}. For subscriptions, the CAT_A case above gives {u1, u2} today and {u1} afterwards. In the new result SubscriptionLists["CAT_A"][u1] is the same reference as SubscriptionLists["MSGCAT_ALL"][u1].

A test should load twice against changing data and check four things: a removed subscription leaves its category list, a category with no remaining subscriptions disappears, a deleted format is no longer found, and category entries are reference-equal to their MSGCAT_ALL entries. A second test should make the subscription load throw on an unknown user after a good load. It should check that MessageCatInfoList and SubscriptionLists still hold the earlier data.

@@ -54,10 +54,13 @@
         /// </summary>
         public static void LoadMasterData()
         {
-            // Overwrites by code, so a reload updates existing codes but never removes one.
+            // Every table is read into fresh collections first and published only after all reads
+            // succeed, so a reload drops rows that are gone from the database and a failed read
+            // leaves the previous master data in place.
+            Dictionary<string, MessageCategoryInfo> dMessageCats = new Dictionary<string, MessageCategoryInfo>();
             foreach (DataRow oRow in DataManager.GetRows("SELECT MessageCategoryId, MessageCategoryCode, IsActive FROM MessageCategories"))
             {
-                MessageCatInfoList[(string)oRow["MessageCategoryCode"]] = new MessageCategoryInfo()
+                dMessageCats[(string)oRow["MessageCategoryCode"]] = new MessageCategoryInfo()
                 {
                     MessageCategoryId = (int)oRow["MessageCategoryId"],
                     MessageCategoryCode = (string)oRow["MessageCategoryCode"],
@@ -71,32 +74,54 @@
                 UserInfoKey oKey = new UserInfoKey() { UserId = (string)oRow["UserId"], GroupId = (string)oRow["GroupId"] };
                 dAllUsers[oKey] = new UserInfo() { UserDetail = new UserDetail() { CategoryId = (int)oRow["CategoryId"], Status = (int)oRow["Status"] } };
             }
+            Dictionary<string, ConcurrentDictionary<UserInfoKey, UserInfo>> dSubscriptions = new Dictionary<string, ConcurrentDictionary<UserInfoKey, UserInfo>>();
             // RecoMessage reads MSGCAT_ALL for user-category and user-id lookups.
-            SubscriptionLists["MSGCAT_ALL"] = dAllUsers;
+            dSubscriptions["MSGCAT_ALL"] = dAllUsers;
 
             foreach (DataRow oRow in DataManager.GetRows("SELECT MessageCategoryCode, UserId, GroupId FROM Subscriptions"))
             {
                 string strMsgCatCode = (string)oRow["MessageCategoryCode"];
                 UserInfoKey oKey = new UserInfoKey() { UserId = (string)oRow["UserId"], GroupId = (string)oRow["GroupId"] };
-                if (!SubscriptionLists.ContainsKey(strMsgCatCode))
+                if (!dSubscriptions.ContainsKey(strMsgCatCode))
                 {
-                    SubscriptionLists[strMsgCatCode] = new ConcurrentDictionary<UserInfoKey, UserInfo>();
+                    dSubscriptions[strMsgCatCode] = new ConcurrentDictionary<UserInfoKey, UserInfo>();
                 }
                 // Shared instance, so a category list and MSGCAT_ALL hold the same UserInfo object
                 // for a user.
-                SubscriptionLists[strMsgCatCode][oKey] = dAllUsers[oKey];
+                dSubscriptions[strMsgCatCode][oKey] = dAllUsers[oKey];
             }
 
+            Dictionary<int, string> dUserCategories = new Dictionary<int, string>();
             foreach (DataRow oRow in DataManager.GetRows("SELECT CategoryId, CategoryName FROM UserCategories"))
             {
-                UserCategoryList[(int)oRow["CategoryId"]] = (string)oRow["CategoryName"];
+                dUserCategories[(int)oRow["CategoryId"]] = (string)oRow["CategoryName"];
             }
 
+            Dictionary<Tuple<int, int>, string> dRecoFormats = new Dictionary<Tuple<int, int>, string>();
             foreach (DataRow oRow in DataManager.GetRows("SELECT MessageCategoryId, RecoSubType, FormatText FROM RecoFormats"))
             {
                 // Tuples compare by value, so a key stored as (3, 101) is found by a fresh
                 // Tuple.Create(3, 101).
-                dRecoMsgCatFormats[Tuple.Create((int)oRow["MessageCategoryId"], (int)oRow["RecoSubType"])] = (string)oRow["FormatText"];
+                dRecoFormats[Tuple.Create((int)oRow["MessageCategoryId"], (int)oRow["RecoSubType"])] = (string)oRow["FormatText"];
+            }
+
+            // All reads succeeded; replace the published contents so removed rows disappear.
+            ReplaceContents(MessageCatInfoList, dMessageCats);
+            ReplaceContents(SubscriptionLists, dSubscriptions);
+            ReplaceContents(UserCategoryList, dUserCategories);
+            ReplaceContents(dRecoMsgCatFormats, dRecoFormats);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static void ReplaceContents<TKey, TValue>(Dictionary<TKey, TValue> dTarget, Dictionary<TKey, TValue> dSource)
+        {
+            dTarget.Clear();
+            foreach (KeyValuePair<TKey, TValue> oPair in dSource)
+            {
+                dTarget[oPair.Key] = oPair.Value;
             }
         }
 
